The travelling highlight can appear outside the light beam: for a frame while the beam shortens or flips direction, and at its old spot when a pooled effect is played again. It should always stay within the beam's current height, so the effect never flashes stray light.

Each frame Update eases mScaleY toward mTargetScaleY, advances time, and wraps time against maxTime. At that point maxTime still holds the value computed on the previous frame. Only afterwards is it recomputed from the new height, and MoveLighting receives time divided by the new value. While the beam grows, that is harmless. While it shrinks, the wrap test passes against the longer old period and the division then uses the shorter new one, so the fraction can exceed 1 and the highlight probably lands past the end of the beam. The next frame usually wraps it, which makes this a brief flash.

Take mScaleY at 256, a target of 128, maxTime at 10, time at 9.8 and a step of 0.1 seconds. The lerp factor is 0.5, so the height becomes 192. Today time becomes 9.9, which does not exceed 10; the period then drops to 7.5 and the fraction is 1.32. With the period computed before the wrap test, 9.9 exceeds 7.5, time returns to 0 and the fraction is 0. A change of direction is worse, because the absolute height can become very small in one step while time is still large.

I considered clamping the fraction to 1, but that only pins the highlight to the tip for a frame and leaves the stale comparison in place. Storing progress as a fraction instead of seconds would change how fast the highlight moves while the height eases. Reordering keeps the existing formula and the restart from 0. One small difference follows: on the first frame after Play, time no longer wraps against a zero period. With a target of 256 and a step of 0.1, the height is 128, the period is 5, and the fraction is 0.02 where it is 0 today. At zero height the period is still 0, time still wraps to 0, and the division is still zero by zero, as it is now; MoveLighting probably ignores that case, and I leave it alone.

Play has the same symptom from another cause. It resets mScaleY, time and maxTime, but the lines there do not touch whiteSprite. Tower_JiTan takes the effect from a pool and calls Play before SetLength, so a reused instance probably shows the highlight at its last position until Update runs. Moving it to the local origin puts it at the base of the beam. A test should pin the fraction at no more than 1 through a shrink and a sign change, and the highlight at the origin right after Play.

@@ -40,6 +40,9 @@
         this.mScaleY = 0;
         this.time = 0;
         this.maxTime = 0;
+        // A pooled effect still has the highlight where the last use left it, so put it back at the
+        // base of the beam.
+        this.whiteSprite.cachedTransform.localPosition = Vector3.zero;
         Vector3 vec = redSprite.cachedTransform.localScale;
         vec.y = 0.001f;
         redSprite.cachedTransform.localScale = vec;
@@ -50,14 +53,15 @@
         //首先计算缩放
         mScaleY = Mathf.Lerp(mScaleY, mTargetScaleY, 5 * Timer.deltaTime);
 
+        // The loop period scales with beam height, e.g. a height of 256 gives 256 * 0.1 / 51.2 *
+        // 20 = 10 seconds. It is updated before the wrap check below, so that a shrinking beam
+        // cannot leave the highlight past its end.
+        this.maxTime = Mathf.Abs(mScaleY) * 0.1f / 51.2f * 20f;
         this.time += Timer.deltaTime;
         if (this.time > this.maxTime)
         {
             this.time = 0;   
         }
-        // The loop period scales with beam height, e.g. a height of 256 gives 256 * 0.1 / 51.2 *
-        // 20 = 10 seconds.
-        this.maxTime = Mathf.Abs(mScaleY) * 0.1f / 51.2f * 20f;
         MoveLighting(this.time / this.maxTime);
         Vector3 vec = this.redSprite.cachedTransform.localScale;
         vec.y = mScaleY;
